The example always runs each camera's continuous shot for a fixed 100 ms. That is too short to judge the frame rate, and changing it means rebuilding. The length should be settable from the command line, keeping 100 ms as the default. A bad value should be reported.

Today Main takes no arguments. After OneShot and ContinuousShot it calls Thread.Sleep(100), then Stop, then prints how many frames the continuous shot brought. The run length is a literal inside the view loop. With a 100 ms window the count is only a few frames, so it says little about the camera's rate. Anyone who wants a longer run has to edit and rebuild the example. The header comment also describes the run as "about 100 ms".

I want Main to take string[] args and read an optional first argument as the run length in milliseconds, with 100 as the default. A switch or a configuration value would be heavier than this small host program needs. The first argument is the simplest thing a user can type, and it leaves today's behaviour unchanged when nothing is passed. Main(string[] args) is still a valid entry point, so the way the example starts does not change. The value is parsed once, before any camera is touched. Because CamerasManager.Free only runs at the end of Main, leaving early on bad input is clean: no camera has been opened yet.

Edge cases: a value that is not a number, or one that is zero or negative, is refused. The program prints a message naming the bad value and returns before InitPylon. int.TryParse leaves runMs at 0 on failure, but that path returns, so the 0 is never used. The frame-count line now also states the run length, so counts from runs of different lengths can be compared. Its wording grows by " in N ms" and is otherwise unchanged. The header comment has to stop saying "about 100 ms".

Examples: with no arguments the sleep is still 100 ms, and a view prints "continuous shot brought N frames in 100 ms". With the argument 2000 each view sleeps 2000 ms and the line ends "in 2000 ms". With "abc" or "-5" nothing is opened. The program prints "run length must be a positive number of milliseconds, not 'abc'" and exits.

@@ -1,6 +1,7 @@
 /*
  * Detects the attached cameras, prints their serials, the config check and the stations, then
- * opens each view in turn, grabs one frame and about 100 ms of continuous frames, and frees the
+ * opens each view in turn, grabs one frame and a run of continuous frames (100 ms unless the
+ * first argument gives another number of milliseconds), and frees the
  * camera. The two callbacks and Main share the static fields: Main sets the view, frame size and
  * counter before Start, and the callbacks read them while that camera runs. CamerasManager.Free
  * comes last, after every view has been freed.
@@ -73,8 +74,15 @@
             }
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets the length of the continuous run in milliseconds.
+            int runMs = 100;
+            if (args.Length > 0 && (!int.TryParse(args[0], out runMs) || runMs <= 0))
+            {
+                Console.WriteLine($"run length must be a positive number of milliseconds, not '{args[0]}'");
+                return;
+            }
             Console.WriteLine($"{CamerasManager.InitPylon()} camera(s): {string.Join(", ", CamerasManager.GetSerials())}");
             Console.WriteLine($"config matches: {CamerasManager.CheckConfig()}");
             int[] stations = new int[0];
@@ -98,10 +106,10 @@
                 camera.Start();
                 camera.OneShot();
                 camera.ContinuousShot();
-                Thread.Sleep(100);
+                Thread.Sleep(runMs);
                 camera.Stop();
                 // Minus one leaves out the OneShot frame.
-                Console.WriteLine($"view {s_view}: continuous shot brought {s_frames - 1} frames");
+                Console.WriteLine($"view {s_view}: continuous shot brought {s_frames - 1} frames in {runMs} ms");
                 camera.Free();
             }
             CamerasManager.Free();
